The two use-all evolve item boxes can get out of step with the rest of the evolve screen. A box left checked from an earlier card still counts when the current card does not offer it. It is stored for the evolve request, takes master evolve items from the other row and doubles the amount demanded when the other box is clicked. When a box is refused for lack of items, the screen also keeps the result worked out while it was checked. Only boxes actually offered should count, and a refusal should leave the screen matching the unchecked box.

The evolve screen has two use-all boxes, one for material row 2 and one for row 3, and each lets master evolve items stand in for that row's materials. Whether a box is offered depends on the selected card: UpdateUi shows or hides it with NGUITools.SetActive, and with no base card neither is offered. Hiding a widget does not clear its checked state, though, and everything that consumes the choice reads `isChecked` alone. That is the root of the first problem.

There are four such readers. UpdateUi copies both `isChecked` values into `_isMasterEvolveItem2` and `_isMasterEvolveItem3` before it has looked at the card, so the stored choice cannot reflect what is offered. It passes the same raw values to `_materialUiCtrl.UpdateUi`. It uses them again to let master items cover rows 2 and 3. Finally, ProcClickUseAllEvolveItemBt reads the other box's `isChecked` to decide whether one or two lots of `reqNormCnt` must be held.

Take a card whose row 2 needs nothing, so box 2 is hidden, but box 2 is still checked from the previous card. Say `reqNormCnt` is 3, 3 items are held and box 3 is checked. Today the row 2 branch sees 3 >= 3 and reduces the count to 0, then the row 3 branch compares 0 with 3 and sets `isEnoughMat3` to false. The player holds exactly enough for the only row that wants it and is still told no. With hidden boxes ignored, row 2 takes nothing and row 3 passes on 3 >= 3.

The click path goes wrong on the same card. Clicking box 3 with 5 items held finds box 2 checked, compares 5 with 3 + 3, unchecks box 3 and opens the shop popup, although 3 items would do. Once the other box counts only when it is offered, the need is 3 and the click is accepted. When both boxes really are offered and checked, the need is still 6 and 5 is still refused, which is correct because both rows draw on one count.

A hidden box can also err the other way. If the evolution row has a `reqNormCnt` of 0, the box is not offered, yet a leftover check makes the row 2 branch compare the held count with 0. That always succeeds, so the row is marked as enough whatever cards are selected. Ignoring the hidden box leaves `isEnoughMat2` as IsExistMaterial judged it.

The second problem is the order of work in a refusal. ProcClickUseAllEvolveItemBt calls UpdateUi first, with the clicked box still checked, and only afterwards finds that items are short and sets `isChecked` to false. Nothing recalculates the screen after that. Suppose row 2 has all the cards it needs, 1 item is held and `reqNormCnt` is 3. The refresh sets `isEnoughMat2` to false because 1 < 3, then the box is unchecked, and the material rows and the verdict still describe a checked box until something else triggers a refresh. `BuyItemCb` does refresh, but its comment ties it to the open-shop button in the popup, so dismissing the popup probably leaves the stale view.

For the first problem, the obvious alternative is to uncheck a box whenever it is hidden. I prefer not to. The `UICheckbox` setter can probably notify listeners, so clearing it halfway through UpdateUi might run the click handler from inside a refresh, possibly with no base card selected. It would also throw away the player's choice when they move briefly to a card without that row. Interpreting the state is gentler than mutating it: a box that comes back still looks checked and counts again, so the picture and the calculation agree.

So I want one small private method, `IsUseAllEvolveItemOn`, that answers true only when the box's own object is active and the box is checked. `activeSelf` is the right property, because it reflects what UpdateUi decided for that box regardless of whether a parent happens to be inactive. The class already relies on `SetActive` on game objects, so this belongs to the same API. Using the method at every reader keeps the rule in one place.

Because the answer depends on visibility, the storing of the two flags has to move below the point where visibility is settled. I put it just before the material rows are refreshed, which is also ahead of the `GetRequiredMoneyToEvolve` call that follows. The base and target card panels are refreshed earlier in the same method; they probably do not consult these flags, but that is worth a quick check. The names and types of the stored fields stay as they are, so the request keeps its shape and only a stale true becomes false.

In the click method the two refusal branches do the same thing with different amounts, so I fold them into one: start from `reqNormCnt`, add it again if the other box is on, and compare once. On a shortage the box is unchecked, UpdateUi runs again, and then the popup opens. Refreshing before the popup means the view underneath is already right when it appears. The strict less-than comparison stays, so holding exactly the needed amount is still accepted.

The evolve UI forwards its button press to HandleClickEvolveBt, and that public entry point needs no change. The private click handlers can keep storing the returned state too: after a refusal the method still returns false, which matches what the second refresh has just written. The comments that speak of copying both box states, including the summary at the top, need rewording so they describe boxes that are offered.

A test should pin the hidden-but-checked case with `reqNormCnt` 3: row 3 passes with 3 held, a click on its box is accepted with 5 held, and the hidden row's flag is stored as false. It should also keep the genuine two-box refusal at 5 held and acceptance at 6. For the refusal path, it should start from a row already filled with cards, click with too few items, and check that the box ends up unchecked, the popup is requested, and the material rows were last refreshed with that box off.

@@ -5,8 +5,8 @@
  * gold cost; the response handler builds portrait materials for the consumed cards, plays the
  * evolution effect, resets the selection, reselects the evolved card and refreshes through
  * UpdateUi. When the effect ends, a callback hides the effect cards and opens the result popup.
- * Two use-all checkboxes store their state in the selection data and are checked against the held
- * master evolve item count.
+ * Two use-all checkboxes, while offered for the base card, store their state in the selection data
+ * and are checked against the held master evolve item count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -179,11 +179,6 @@
 		int mat2ReqCount = 0;
 		int mat3ReqCount = 0;
 
-		// Checkbox states are copied into the shared selection data on every refresh, so the
-		// evolve request sent later carries the same choice.
-		_uiData._kaizinCardEnhanceSceneUiCtrl._evolveSelectedCardData._isMasterEvolveItem2 = _useAllEvolveItemBt2.isChecked;
-		_uiData._kaizinCardEnhanceSceneUiCtrl._evolveSelectedCardData._isMasterEvolveItem3 = _useAllEvolveItemBt3.isChecked;
-
 		// Warning and result popup start hidden on each refresh; only a failing case below turns
 		// the warning back on.
 		_warningLb.enabled = false;
@@ -287,9 +282,17 @@
 			NGUITools.SetActive(_useAllEvolveItemBt3.gameObject, false);
 		}
 
+		// Read only after the boxes have been shown or hidden for this card. The result is copied
+		// into the shared selection data on every refresh, so the evolve request sent later
+		// carries the same choice.
+		var isUseAllEvolveItem2 = IsUseAllEvolveItemOn(_useAllEvolveItemBt2);
+		var isUseAllEvolveItem3 = IsUseAllEvolveItemOn(_useAllEvolveItemBt3);
+		_uiData._kaizinCardEnhanceSceneUiCtrl._evolveSelectedCardData._isMasterEvolveItem2 = isUseAllEvolveItem2;
+		_uiData._kaizinCardEnhanceSceneUiCtrl._evolveSelectedCardData._isMasterEvolveItem3 = isUseAllEvolveItem3;
+
 		//. 재료 진화 원소 UI.
 		_materialUiCtrl.UpdateUi(evolutionDbData, mat1KaizinCardDataCvList, mat2KaizinCardDataCvList, mat3KaizinCardDataCvList, mat1PartsCardDataCvList, mat2PartsCardDataCvList, mat3PartsCardDataCvList,
-										mat1ReqCount, mat2ReqCount, mat3ReqCount, masterEvolutionItemCount, _useAllEvolveItemBt2.isChecked, _useAllEvolveItemBt3.isChecked);
+										mat1ReqCount, mat2ReqCount, mat3ReqCount, masterEvolutionItemCount, isUseAllEvolveItem2, isUseAllEvolveItem3);
 
 		//. 진화를 위해 필요한 골드.
 		var requiredMoney = _uiData._kaizinCardEnhanceSceneUiCtrl.GetRequiredMoneyToEvolve();
@@ -323,7 +326,7 @@
 		var isEnoughMat3 = IsExistMaterial(mat3ReqCount, mat3KaizinCardDataCvList, mat3PartsCardDataCvList, mat3NormItemId);
 
 		//. 파워더스트 일괄사용 버튼을 눌렀을 경우의 계산
-		if (_useAllEvolveItemBt2.isChecked)
+		if (isUseAllEvolveItem2)
 		{
 			// Checked boxes draw from one shared count. Example: 5 held and reqNormCnt 3 with both
 			// boxes checked: row 2 takes 3 leaving 2, then row 3 fails on 2 < 3 even though either
@@ -338,7 +341,7 @@
 				isEnoughMat2 = false;
 			}
 		}
-		if (_useAllEvolveItemBt3.isChecked)
+		if (isUseAllEvolveItem3)
 		{
 			if (masterEvolutionItemCount >= row1ReqMat)
 			{
@@ -702,9 +705,18 @@
 	}
 
 	//.
+	private bool IsUseAllEvolveItemOn(UICheckbox useAllEvolveItemBt)
+	{
+		// UpdateUi shows a box only when the evolution row names a normal item, reqNormCnt is above
+		// zero and the box's row needs materials. A hidden box keeps its check mark from an earlier
+		// card, so the mark alone does not count.
+		return useAllEvolveItemBt.gameObject.activeSelf && useAllEvolveItemBt.isChecked;
+	}
+
+	//.
 	private bool ProcClickUseAllEvolveItemBt(UICheckbox useAllEvolveItemBt1, UILabel useAllEvolveItemLb1, UICheckbox useAllEvolveItemBt2)
 	{
-		// Refreshes first, which copies both box states into the selection data, then checks held
+		// Refreshes first, which shows or hides both boxes and stores their state, then checks held
 		// items for this box.
 		UpdateUi();
 		//. 진화 원소의 itemId 가져오기.
@@ -720,36 +732,28 @@
 		//. 파워더스트 일괄사용 버튼을 눌렀으나, 이 경우 아이템이 부족할 경우
 		if (useAllEvolveItemBt1.isChecked)
 		{
-			// When the other box is also checked, both need items: with reqNormCnt 3 and 5 held, 5
-			// < 6, so this box is unchecked and the shop popup opens.
-			if (useAllEvolveItemBt2.isChecked)
-			{
-				//. evolutionDbData.reqNorm : 필요 원소 카운트
-				if (masterEvolutionItemCount < evolutionDbData.reqNormCnt + evolutionDbData.reqNormCnt)
-				{
-					//. 클릭하지 못하게 겸 파워더스트를 원래대로 돌리고
-					useAllEvolveItemBt1.isChecked = false;
-
-					//. 아이템 상점으로 가는 팝업창을 띄운다.
-					ClientViewFunc.ActivateNotEnoughAllEvolvePopUpUi(mat1NormItemId, BuyItemCb);
-
-					// Returns false, since the box was just unchecked.
-					return useAllEvolveItemBt1.isChecked;
-				}
-			}
-			//. 
-			else
-			{
-				// With only this box checked, one reqNormCnt must be held.
-				if (masterEvolutionItemCount < evolutionDbData.reqNormCnt)
-				{
-					//. 클릭하지 못하게 겸 파워더스트를 원래대로 돌리고
-					useAllEvolveItemBt1.isChecked = false;
-
-					//. 아이템 상점으로 이어지게.
-					ClientViewFunc.ActivateNotEnoughAllEvolvePopUpUi(mat1NormItemId, BuyItemCb);
-					return useAllEvolveItemBt1.isChecked;
-				}
+			// One reqNormCnt must be held for this box, and a second one when the other box is on
+			// too: with reqNormCnt 3 and 5 held, 5 < 6, so this box is unchecked and the shop popup
+			// opens.
+			var needItemCount = evolutionDbData.reqNormCnt;
+			if (IsUseAllEvolveItemOn(useAllEvolveItemBt2))
+			{
+				needItemCount += evolutionDbData.reqNormCnt;
+			}
+
+			if (masterEvolutionItemCount < needItemCount)
+			{
+				//. 클릭하지 못하게 겸 파워더스트를 원래대로 돌리고
+				useAllEvolveItemBt1.isChecked = false;
+
+				// The first refresh ran with this box still checked, so the screen is refreshed again.
+				UpdateUi();
+
+				//. 아이템 상점으로 가는 팝업창을 띄운다.
+				ClientViewFunc.ActivateNotEnoughAllEvolvePopUpUi(mat1NormItemId, BuyItemCb);
+
+				// Returns false, since the box was just unchecked.
+				return useAllEvolveItemBt1.isChecked;
 			}
 			//.
 			useAllEvolveItemLb1.text = CapDbMgr.GetCap("use_powder");
